Most of the tests that send a command to one device only look at that device afterwards. An isolate, de-isolate, pipe calibration, fast learn or relay latch that reached the neighbours as well would still pass, and a reset of a single Telrovex device has no test showing that the others keep their alarms. Taking a wrong detector out of service is the worst mistake this code could make. The tests should fail whenever a command meant for one device changes another, on both bus kinds, and every check made today should stay.

The command tests that address one device share a pattern. They start the command, wait for the operation to finish, and then wait until the simulated device at that address shows the effect. That proves the command arrives. It says nothing about where else it arrives, because no line in the isolate, calibration, fast learn or relay latch checks looks at a second address.

Take the Telrovex isolate test. It isolates the device at address 3 and asserts that `h.Bus.Find(3).Isolated` becomes true. Suppose Core sends the poll so that every device obeys it. Then both `Find(3).Isolated` and `Find(2).Isolated` are true, the assertion reads only the first, and the test passes. The same holds for the Multisense version at address 4, with 2 and 3 as the silent victims.

De-isolating has a subtler form of the gap. With only one device isolated, releasing that one and releasing all of them leave the bus in the same state. Looking at the neighbours after the release cannot help, since they are not isolated in either case. The only way to tell the two apart is to isolate a second device first and demand that it is still isolated when the first one is let go.

Resets have a test whose name says that a Multisense reset clears only that device. I see no Telrovex counterpart next to it, and I want one, because the two bus kinds probably build the command differently and a pass on one says little about the other. The new case latches `FireAlarm1` on all devices, resets address 2, and requires address 3 to keep exactly that alarm and to have counted 0 resets.

I put the neighbour check into one helper, `ShowsOnlyAt`, instead of writing it out in each test. It takes the address and a condition on an address, waits through `Shows` for the addressed device, and then asserts under the bus lock that the condition is false at every other address. The condition is written once per call, so the positive and the negative half cannot drift apart.

The waiting is deliberately one-sided. The simulated devices apply polls on their own thread, so the positive half has to retry. The negative half must not: waiting until a neighbour becomes clean would forgive one that was wrongly changed for a moment. A single read under the lock, taken once the intended device has shown the effect, is the right question. Its limit is a separate stray poll that is applied later still, which this read can miss. The calibration and fast learn tests narrow that gap with a read through Core afterwards.

The helper needs to know which addresses to inspect. I list them by bus kind: 2 and 3 on Telrovex, and 2, 3 and 4 on Multisense. Walking `h.Bus.Devices` is the obvious alternative, but the Multisense display at address 1 is probably among them, and it is no target for these commands. A short list of the addresses that the tests really command is clearer, at the price that a device added to the simulated bus has to be added here too.

The check also relies on the simulated devices starting without isolation, calibration, fast learn or latched relays. That is probably so, and it is worth confirming on the first run. If one of them did start isolated, the helper would fail at once and name it, which is better than passing quietly.

For the isolate tests I extend the existing cases and do not add separate ones, since the first half of the sequence is already there. On Multisense the second device, at address 2, should already be in the repository after connecting, so I take it from `h.Repository.GetDevice(2)`. On Telrovex a connect probably leaves the repository empty, so the test sends a quick query to address 2 and waits for it through `Finished` before isolating. That also means the following isolate starts from Idle.

After the release, the order of the two checks matters. I first wait until the released device shows `Isolated` false, and only then call `ShowsOnlyAt` for the device that must stay isolated. If I called the helper straight away, its wait would succeed immediately, because the second device has been isolated all along, and its single read could catch the first device before the release is applied. That would be a test that fails now and then for no good reason.

With values, on Multisense: 4 and 2 are both isolated, then 4 is de-isolated. Correct behaviour leaves 4 false and 2 true, and the new checks pass. If the release reached everyone, 4 and 2 would both be false. The present test has only 4 isolated, so it ends with 4 false either way and passes. The new one waits in vain for address 2 to show isolation, and fails.

Pipe calibration and fast learn go one step further, because their tests also read a status through Core. After calibrating address 2 I read the status of address 3 and expect `StatusFlagsCode.None`. After fast learn at 3 I read address 2 and expect `StatusLearning.None`. This pins that Core files each status under the right device, which the bus state alone cannot show. If Core stored the answer for 2 under 3, the simulated devices would look perfect and this read would still give `PipeCalibration`.

For latched relays the existing comparison with `FireAlarm2` and `Fault` stays, since it pins the exact mapping. The helper call after it asks a looser question, whether any relay is latched at all, because for a neighbour even one relay of another kind is wrong. Reusing the exact comparison there would let a neighbour with only `Fault` latched slip through. The reset later in that test stays a check on address 2 alone; the new Telrovex reset case covers that a reset spares the neighbour, through its alarms.

No present check goes away. Where the helper takes the place of an `Assert.True(Shows(...))`, it makes that same wait on the same condition first. When a neighbour fails, the message gives its address, for example "Device 2 changed too.", because a bare false from inside a loop would not say which device was hit. The one thing I leave aside is the programmed isolate, which goes to the display and does not belong to the question of hitting the wrong detector.

@@ -82,6 +82,31 @@
             return Harness.WaitFor(() => { lock (h.Bus) return condition(); });
         }
 
+        /// <summary>Addresses the tests send device commands to, without the Multisense display at 1.</summary>
+        private static byte[] CommandedAddresses(Harness h)
+        {
+            return h.Bus.Kind == BusKind.Telrovex ? new byte[] { 2, 3 } : new byte[] { 2, 3, 4 };
+        }
+
+        /// <summary>
+        /// Waits until the condition holds at the address, then checks that it holds at no other
+        /// commanded address.
+        /// </summary>
+        private static void ShowsOnlyAt(Harness h, byte address, Func<byte, bool> condition)
+        {
+            Assert.True(Shows(h, () => condition(address)));
+            // The other devices are read once and not waited for: a retry would forgive a device
+            // that was changed by mistake and changed back.
+            lock (h.Bus)
+            {
+                foreach (byte other in CommandedAddresses(h))
+                {
+                    if (other != address)
+                        Assert.False(condition(other), "Device " + other + " changed too.");
+                }
+            }
+        }
+
         [Fact]
         public void TelrovexGlobalResetClearsAlarmsAndResetsCommandModule()
         {
@@ -109,6 +134,29 @@
         }
 
         [Fact]
+        public void TelrovexResetClearsOnlyThatDevice()
+        {
+            using (var h = new Harness(BusKind.Telrovex))
+            {
+                Device device = Connect(h, 2);
+                lock (h.Bus)
+                    foreach (var d in h.Bus.Devices)
+                        d.LatchedAlarms = BasicStatusFlags.FireAlarm1;
+                Assert.Equal(BasicStatusFlags.FireAlarm1, ShortPoll(h, device) & BasicStatusFlags.FireAlarm1);
+                h.Core.StartReset(device);
+                Finished(h, MainState.Resetting);
+                ShowsOnlyAt(h, 2, a => h.Bus.Find(a).LatchedAlarms == BasicStatusFlags.None);
+                Assert.Equal(BasicStatusFlags.None, ShortPoll(h, device) & BasicStatusFlags.FireAlarm1);
+                // Device 3 keeps exactly the alarm it had and never saw a reset.
+                lock (h.Bus)
+                {
+                    Assert.Equal(BasicStatusFlags.FireAlarm1, h.Bus.Find(3).LatchedAlarms);
+                    Assert.Equal(0, h.Bus.Find(3).Resets);
+                }
+            }
+        }
+
+        [Fact]
         public void MultisenseResetClearsOnlyThatDevice()
         {
             using (var h = new Harness(BusKind.Multisense))
@@ -137,12 +185,22 @@
                 Device device = Connect(h, 3);
                 h.Core.StartIsolate(device);
                 Finished(h, MainState.Isolating);
-                Assert.True(Shows(h, () => h.Bus.Find(3).Isolated));
+                ShowsOnlyAt(h, 3, a => h.Bus.Find(a).Isolated);
+                // A second isolated device shows whether de-isolating releases more than its
+                // target. On Telrovex it needs its own quick query to get into the repository.
+                h.Core.StartQuickQuery(2);
+                Finished(h, MainState.ReadingQuickQuery);
+                h.Core.StartIsolate(h.Repository.GetDevice(2));
+                Finished(h, MainState.Isolating);
+                Assert.True(Shows(h, () => h.Bus.Find(2).Isolated));
                 h.Core.StartDeisolate(device);
-                // De-isolating ends under the same MainState.Isolating as isolating, so both waits
+                // De-isolating ends under the same MainState.Isolating as isolating, so all waits
                 // name that state.
                 Finished(h, MainState.Isolating);
+                // The release is waited for first, because device 2 is isolated already and
+                // ShowsOnlyAt would not wait for device 3.
                 Assert.True(Shows(h, () => !h.Bus.Find(3).Isolated));
+                ShowsOnlyAt(h, 2, a => h.Bus.Find(a).Isolated);
             }
         }
 
@@ -154,10 +212,16 @@
                 Device device = Connect(h, 4);
                 h.Core.StartIsolate(device);
                 Finished(h, MainState.Isolating);
-                Assert.True(Shows(h, () => h.Bus.Find(4).Isolated));
+                ShowsOnlyAt(h, 4, a => h.Bus.Find(a).Isolated);
+                // As on Telrovex, a second isolated device must stay isolated when the first is
+                // released. The connect has loaded it already.
+                h.Core.StartIsolate(h.Repository.GetDevice(2));
+                Finished(h, MainState.Isolating);
+                Assert.True(Shows(h, () => h.Bus.Find(2).Isolated));
                 h.Core.StartDeisolate(device);
                 Finished(h, MainState.Isolating);
                 Assert.True(Shows(h, () => !h.Bus.Find(4).Isolated));
+                ShowsOnlyAt(h, 2, a => h.Bus.Find(a).Isolated);
             }
         }
 
@@ -169,7 +233,10 @@
                 Device device = Connect(h, 2);
                 h.Core.StartPipeCalibration(device);
                 Finished(h, MainState.StartingPipeCalibration);
-                Assert.True(Shows(h, () => h.Bus.Find(2).PipeCalibration));
+                ShowsOnlyAt(h, 2, a => h.Bus.Find(a).PipeCalibration);
+                // The neighbour's status through Core must not carry the flag either.
+                Model.DeviceStatus neighbour = ReadStatus(h, h.Repository.GetDevice(3));
+                Assert.Equal(StatusFlagsCode.None, neighbour.StatusFlags);
                 // The status read through Core must show the calibration flag and no learning
                 // period.
                 Model.DeviceStatus status = ReadStatus(h, device);
@@ -186,7 +253,10 @@
                 Device device = Connect(h, 3);
                 h.Core.StartFastLearn(device);
                 Finished(h, MainState.StartingFastLearn);
-                Assert.True(Shows(h, () => h.Bus.Find(3).FastLearn));
+                ShowsOnlyAt(h, 3, a => h.Bus.Find(a).FastLearn);
+                // The neighbour's status through Core must show no learning period.
+                Model.DeviceStatus neighbour = ReadStatus(h, h.Repository.GetDevice(2));
+                Assert.Equal(StatusLearning.None, neighbour.LearningPeriod);
                 Model.DeviceStatus status = ReadStatus(h, device);
                 // The mirror of the calibration case: fast learn shows as a learning period, with
                 // no status flag.
@@ -228,6 +298,8 @@
                 // Fire2Alarm and GeneralFault in the settings must appear on the device as
                 // FireAlarm2 and Fault latched relays.
                 Assert.True(Shows(h, () => h.Bus.Find(2).LatchedRelays == (BasicStatusFlags.FireAlarm2 | BasicStatusFlags.Fault)));
+                // On any other device even a single latched relay of another kind is wrong.
+                ShowsOnlyAt(h, 2, a => h.Bus.Find(a).LatchedRelays != BasicStatusFlags.None);
                 // A reset releases them.
                 h.Core.StartReset(device);
                 Finished(h, MainState.Resetting);
